Let the actions menu settle on whole rows. The step buttons always move the list to an exact step, but dragging it, or scrolling it by wheel or scrollbar, can leave it resting anywhere, with a row cut off at the top and another at the bottom. Once such a scroll has come to rest and the pointer is released, the list should glide to the nearest step the buttons would use. It must not pull against a list that is still held or moving. Make this the default, with a per-menu inspector switch to keep free scrolling.

The menu keeps its scroll position in two forms. One is the ScrollRect's own normalized position, which can be any fraction. The other is _bottomElementIndex, a whole step. UpdateListPosition goes from the index to the view: it divides the index by the element count minus NumItemsInView and tweens there over 0.1 seconds. OnScrollValueChanged goes the other way and rounds the normalized position to an index. Nothing in that callback brings the view itself into line with that rounded index.

That gap is the whole problem. With a step button the view ends on an exact step, because the target is computed from an integer. After a free scroll the index says one thing and the view another, and the list stays where it was let go. Since NumItemsInView is 5, resting between steps probably means one partial row at each end instead of five whole ones.

Take a list of seven elements, which gives two steps, so the exact positions are 0, 0.5 and 1. If the player lets go at 0.7, the present line computes 2 times 0.7, which is 1.4, and stores index 1, while the view stays at 0.7. With the new code the nearest step is also 1, its position is 0.5, the offset is 0.2, and the list tweens to 0.5. Let go at 0.8, the product is 1.6, the step is 2, and the list glides to 1. I am assuming Stats.RoundToInt rounds to nearest, as its name and its use here suggest.

The main question is when to act. Snapping straight from the value-changed callback is tempting because the index is already computed there, but that callback fires while the list is moving, so the correction would fight the player's hand on every frame. Instead the callback only notes the time, and Update waits until SnapDelay, 0.15 seconds, has passed without a further change. Inertia after a flick keeps raising the callback, so the list is left alone until it really stops.

A pause in movement is not enough on its own, because a player can hold the list still in the middle of a drag. So Update treats a pressed primary button as activity and restarts the wait. I considered an end-drag handler on this component, but the event system delivers that only to the object being dragged, which need not be the one this script sits on, and it would miss a scrollbar drag altogether. Checking the button covers both. Its cost is that a press elsewhere on the screen also postpones the snap, which does no harm.

The wheel is the case that most needs the delay. Each notch is a separate jump with no button held, so an immediate snap could undo a small notch before the next one arrives. With the wait, a run of notches adds up and only the final position is corrected. A single notch worth less than half a step still returns to where it began. That follows from settling on the nearest step, and it is one reason to offer the snapToRows switch, so a menu with a very fine wheel setting can opt out.

The step buttons must keep working as they do. Their tween passes through fractional positions, and early in it the nearest step is still the old one, so a snap in that window would drag the list back. I therefore keep the tween that UpdateListPosition starts and let Update stand aside while it is active. The snap also works out its step from the current position rather than trusting the stored index. If a slow frame finishes the tween before the ScrollRect has reported the new position, the stored index may be stale, but the position is already exact and nothing happens.

For the movement itself I reuse UpdateListPosition. The snap sets _bottomElementIndex and calls it, so the target formula, the 0.1 second tween and the button states are the same ones the step buttons get. A second tween with its own arithmetic could drift away from it later. The rounding moves into GetNearestStep, which both the callback and the snap call, and the callback's result is unchanged by that.

Two limits need care. When there are no more elements than fit in view, the step count is zero or negative, so the snap returns before dividing by it. The rounded step can also fall outside the range if the ScrollRect's movement type lets the content sit past an end: at 1.3 with two steps the product is 2.6 and the rounding gives 3. I clamp that to 2 inside the snap only, leaving the value the callback stores as it is today. A tolerance of 0.001 keeps float noise from starting tween after tween on a list that already sits on a step.

I measure the wait with Time.time rather than unscaled time. The existing tween sets no independent update, so by DOTween's default it probably follows the time scale. If the game is paused through the time scale while the menu is open, the wait then stands still along with the tween, and no new snap is started during the pause only to stall and pull the list later. Snapping simply resumes with the game.

Because a tween can now begin without any click, the menu is more likely to be destroyed while one is running, so OnDestroy kills an active one. Initialize keeps its signature, and UIManager goes on calling it with no arguments. The new field is true by default, and Unity gives existing menus that initial value when the stored data has no entry for it, so they gain the behaviour without being touched.

A play-mode test should pin down the timing as well as the target. With seven elements, a position set to 0.7 should end at 0.5 after the wait, and one set to 0.8 should end at 1. A step button pressed from the top should end at 0.5 without being pulled back, and with snapToRows cleared a position of 0.7 should stay put. A list of five elements should never start a tween.

@@ -5,8 +5,9 @@
  * starting scroll position and subscribes to the events that OnDestroy later removes. Scroll
  * position is kept as _bottomElementIndex. The step buttons change it directly, and the
  * ScrollRect's value-changed callback recomputes it from the normalized position, with
- * NumItemsInView rows visible at once. Clicking an available element plays a sound and executes
- * its action.
+ * NumItemsInView rows visible at once. When snapToRows is set, Update moves a list that has come
+ * to rest between two steps to the nearest one. Clicking an available element plays a sound and
+ * executes its action.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,11 @@
         public Button scrollDownButton;
         public RectTransform layout;
         public GameObject listElement;
+        /// <summary>
+        /// When set, the list settles on the nearest step after a drag, wheel or scrollbar scroll.
+        /// Clear it to let the list rest anywhere.
+        /// </summary>
+        public bool snapToRows = true;
 
         /// <summary>
         /// Static, so every menu instance shares one list, and each Initialize call replaces it.
@@ -34,8 +40,20 @@
         private int _bottomElementIndex;
         private List<ActionsMenuElement> _elements;
         private bool _isInitialized;
+        /// <summary>
+        /// Time.time of the last scroll movement, or of the last frame with the pointer held.
+        /// </summary>
+        private float _lastScrollTime;
+        /// <summary>
+        /// The latest tween started by UpdateListPosition, null before the first one.
+        /// </summary>
+        private Tween _scrollTween;
 
         private const int NumItemsInView = 5;
+        // Seconds the list must be at rest before it snaps.
+        private const float SnapDelay = 0.15f;
+        // Normalized distance from a step that still counts as being on it.
+        private const float SnapTolerance = 0.001f;
 
         public void Initialize()
         {
@@ -88,8 +106,67 @@
             UpdateMenu();
         }
 
+        private void Update()
+        {
+            if (!_isInitialized || !snapToRows)
+            {
+                return;
+            }
+
+            // A held pointer may be dragging the list or its scrollbar, so the wait starts over
+            // until it is released.
+            if (Input.GetMouseButton(0))
+            {
+                _lastScrollTime = Time.time;
+                return;
+            }
+
+            // A running tween is already heading for a step and must not be turned back.
+            if (IsScrollTweenActive() || Time.time - _lastScrollTime < SnapDelay)
+            {
+                return;
+            }
+
+            SnapToNearestStep();
+        }
+
+        private void SnapToNearestStep()
+        {
+            var steps = _elements.Count - NumItemsInView;
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            // The content can sit past either end, which would round to a step that does not exist.
+            var step = Mathf.Clamp(GetNearestStep(), 0, steps);
+            var offset = scrollRect.verticalNormalizedPosition - (float)step / steps;
+            if (Mathf.Abs(offset) <= SnapTolerance)
+            {
+                return;
+            }
+
+            _bottomElementIndex = step;
+            UpdateListPosition();
+        }
+
+        private int GetNearestStep()
+        {
+            return Stats.RoundToInt((_elements.Count - NumItemsInView) * scrollRect.verticalNormalizedPosition);
+        }
+
+        private bool IsScrollTweenActive()
+        {
+            return _scrollTween != null && _scrollTween.IsActive();
+        }
+
         private void OnDestroy()
         {
+            if (IsScrollTweenActive())
+            {
+                _scrollTween.Kill();
+            }
+
             // The inventory handler is removed only while a GameManager instance still exists; the
             // static Events handler is removed either way.
             if (GameManager.HasInstance)
@@ -145,7 +222,7 @@
             // Example: 8 elements give 3 steps, so _bottomElementIndex 1 tweens the view to 1/3
             // over 0.1 s.
             var yNormalizedPos = (float)_bottomElementIndex / (_elements.Count - NumItemsInView);
-            scrollRect.DOVerticalNormalizedPos(yNormalizedPos, 0.1f);
+            _scrollTween = scrollRect.DOVerticalNormalizedPos(yNormalizedPos, 0.1f);
             scrollDownButton.interactable = _bottomElementIndex > 0;
             scrollUpButton.interactable = _bottomElementIndex + NumItemsInView < _elements.Count;
         }
@@ -172,7 +249,8 @@
             }
 
             // Update the _bottomElementIndex based on the current scroll rect position
-            _bottomElementIndex = Stats.RoundToInt((_elements.Count - NumItemsInView) * scrollRect.verticalNormalizedPosition);
+            _bottomElementIndex = GetNearestStep();
+            _lastScrollTime = Time.time;
 
             // Small margins let the buttons disable at either end even when the position settles
             // just short of 0 or 1.
